The connection check between a profile question section and a profile answer gives misleading results. Its failure messages speak of a "client site" and an "auditor", which have nothing to do with these entities. A connection with an empty parent or child id still goes to the repository and comes back only as "no item found". A connection whose parent and child ids are the same gets no clear message either. The validator should report a missing parent or child id as such, and report identical ids. It should name the expected entity types correctly, and file the id failures under the parent and child id properties.

Inside the `When` guard for an exact `Connection`, the validator has three rules. The first is the login rule, hung on `ChildEntityID`. The other two are hung on the whole connection through `RuleFor(model => (Connection) model)`. `ParentExist` and `ChildExist` each cast the entity back to `Connection`, read the id and ask `validationRepository.GetFullItemById` for an item by name and type. The result goes through an `as` cast, so "nothing found" and "wrong type" fail the same way. That part is fine, but the rest has gaps.

The first gap is the message text. "There is no client site for this parent id" and "There is no auditor for this child id" name neither of this validator's entity types. Here the parent is a `ProfileQuestionSection` and the child a `ProfileQuestionsAnswer`. Anyone reading a failure gets pointed at the wrong entity type.

The second gap is empty ids. Neither rule looks at the id before the lookup. A connection with a null `ParentEntityID` goes straight to `GetFullItemById(null, "ProfileQuestionSection", ...)`. What that returns is up to the repository, and probably it is null, so the caller sees "no client site" when the real fault is that no id was given. The file already has a helper for this, `IsNotNullOrEmpty`, and another, `NotSameId`, that compares parent and child ids. Neither is wired into any rule. Both were plainly meant for this validator.

I want one chain per id. `RuleFor` selects the id property itself, and `Cascade(CascadeMode.Stop)` first requires the id to be present, then requires the item to exist. With Stop on that single chain, an empty id gives exactly one failure and never reaches the repository. This matters more than the message wording. Because of this, `ParentExist` and `ChildExist` take the id string, not the whole entity, and no longer re-cast the root. `ChildEntityID` is a string already, since the login rule passes it to `IsLoginUser(EntityBase, string)`. I expect `ParentEntityID` to be the same type. `NotSameId` compares the two with `!=`, which suggests that too, but it still needs checking when building.

I could also have kept the rules on the whole connection and added a separate `IsNotNullOrEmpty` rule for each id. Cascade Stop only works within one rule, though. The separate presence rule and the existence rule would both fire for a missing id, and the lookup would still run with a null key. Chaining on the property is the only way to get "missing" without "not found". It also files the failures under `ParentEntityID` and `ChildEntityID`, which is where a caller would look for them. That is a visible change in the property names on the failures, and the task names it.

For identical ids I use `NotSameId` as its own rule on the whole connection, in the same style as the old existence rules. The method-group conversion from an `EntityBase` parameter to the `Connection` rule type works just as it did for `ParentExist`. The edge case is a connection with both ids missing. There `null != null` is false and the rule would add a confusing "must differ" failure on top of the two "required" ones. So `NotSameId` passes when either id is empty and leaves those cases to the presence checks. The comparison stays ordinal and exact, so I am not inventing a notion of equal ids that the rest of the program may not share.

Two examples. First, a parent id of null and a child id of "a1" that names an existing answer. Today the parent rule looks up a null id and most likely fails with "There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)". Afterwards the parent chain stops at "Parent id is required (ProfileAnswerOfProfileQuestionSection)" without a lookup. The child chain passes, and `NotSameId` passes because one id is empty. Second, both ids "s1", where "s1" is a section. Today the parent passes, and the child lookup typed as `ProfileQuestionsAnswer` yields null through the `as` cast, giving "There is no auditor for this child id". Afterwards the child failure reads "There is no profile questions answer for this child id (ProfileAnswerOfProfileQuestionSection)", and a second failure says "Parent id and child id must differ (ProfileAnswerOfProfileQuestionSection)".

The login rule stays exactly as it is, with the same property, message and position. So does the exact-type guard, whose comment about the casts is still true. `NotSameId` still relies on that guard for its cast. The class summary needs a line saying that both ids must be present and distinct, or it would describe less than the class checks. The comment in `ParentExist` about the `as` cast remains accurate, because the lookup and the cast do not change.

Tests should cover these cases. An empty parent id gives one failure on `ParentEntityID` with the "required" text and no repository call. The same holds for an empty child id. Both ids empty gives two "required" failures and no "must differ" failure. Equal non-empty ids give the "must differ" failure. A valid pair gives no failures. A subclass of `Connection` still skips every rule, and a logged-out context still fails with "You are not LoggedIn user".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks a Connection whose parent must be a ProfileQuestionSection and whose child must be a
-    /// ProfileQuestionsAnswer. Other entity types have no rules applied.
+    /// ProfileQuestionsAnswer. Both ids must be present and must differ from each other.
+    /// Other entity types have no rules applied.
     /// </summary>
     public class ProfileAnswerOfProfileQuestionSection : ITagSpecificValidator
     {
@@ -30,33 +31,46 @@
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
 
+                // Each id chain stops at the first failure, so a missing id is reported as such and
+                // the repository is never asked for an item with an empty id.
+                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.Stop)
+                    .Must(IsNotNullOrEmpty).WithMessage("Parent id is required (ProfileAnswerOfProfileQuestionSection)")
+                    .Must(ParentExist).WithMessage("There is no profile question section for this parent id (ProfileAnswerOfProfileQuestionSection)");
+                RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.Stop)
+                    .Must(IsNotNullOrEmpty).WithMessage("Child id is required (ProfileAnswerOfProfileQuestionSection)")
+                    .Must(ChildExist).WithMessage("There is no profile questions answer for this child id (ProfileAnswerOfProfileQuestionSection)");
+
+                // A connection must join two distinct items. Missing ids are left to the rules above.
                 RuleFor(model => (Connection) model).Cascade(CascadeMode.Stop)
-                    .Must(ParentExist).WithMessage("There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)");
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.Stop)
-                    .Must(ChildExist).WithMessage("There is no auditor for this child id (ProfileAnswerOfProfileQuestionSection)");
+                    .Must(NotSameId).WithMessage("Parent id and child id must differ (ProfileAnswerOfProfileQuestionSection)");
             });
 
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            Connection request = arg1 as Connection;
             // The lookup is selected by both the name and the type. Because of the `as` cast, an
             // item of another type fails the rule the same way as no item.
-            var parentEntity = validationRepository.GetFullItemById(request.ParentEntityID, "ProfileQuestionSection", typeof(ProfileQuestionSection)) as ProfileQuestionSection;
+            var parentEntity = validationRepository.GetFullItemById(parentEntityId, "ProfileQuestionSection", typeof(ProfileQuestionSection)) as ProfileQuestionSection;
             return parentEntity != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            Connection request = arg1 as Connection;
-            var childEntity = validationRepository.GetFullItemById(request.ChildEntityID, "ProfileQuestionsAnswer", typeof(ProfileQuestionsAnswer)) as ProfileQuestionsAnswer;
+            var childEntity = validationRepository.GetFullItemById(childEntityId, "ProfileQuestionsAnswer", typeof(ProfileQuestionsAnswer)) as ProfileQuestionsAnswer;
             return childEntity != null;
         }
 
+        /// <summary>
+        /// Passes when either id is missing, so that case is reported only by the required-id rules.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             Connection request = arg1 as Connection;
+            if (!IsNotNullOrEmpty(request.ParentEntityID) || !IsNotNullOrEmpty(request.ChildEntityID))
+            {
+                return true;
+            }
             return request.ParentEntityID != request.ChildEntityID;
         }
 
